Ambient particles fade in when they are recycled, but nothing else about their lives is smooth. The first batch appears all at once, fully opaque and white, ignoring the configured colours, and every particle stays solid until its energy runs out, so it blinks away.

Every particle, first batch included, should take a configured colour (white if none are set), fade in, and fade out as it nears expiry. Both durations should be adjustable per object, with zero switching a fade off. Fade-in stays at half a second by default; fade-out should default to the same. Very short-lived particles may peak below full opacity.

The component looks after its particles by hand, and opacity is the part of that work that is only half done. Update raises alpha by two per second while it is below one, and the respawn branch gives a recycled particle a colour from randomColors with alpha zero. Those two pieces together make a recycled particle fade in over half a second. Nothing in the fade step ever lowers alpha again.

The first gap is the initial batch. Emit passes Color.white for every particle, and the comment above its loop openly says that these are opaque white whereas recycled ones start transparent. With randomColors set to a single red, the object shows a white cloud first and turns red only as particles get recycled. That reads as a glitch, because the palette is meant to describe the whole effect.

The second gap is the end of life. The fade step never looks at energy, so a particle with alpha 1 and 0.25 seconds left is exactly as solid as one that has just finished fading in. When its energy drops below zero and emit is true, it jumps to a new spawn point at alpha zero. On screen that is a solid sprite vanishing between two frames. This matters beyond steady ambience: FlowerGate switches several of these objects on and off through emit, and a cutscene responder turns one on, so both abrupt moments fall where the player is probably looking.

I want one life cycle for every particle: a tint from the palette, a rise from transparent, and a fall back to transparent before expiry. The spawn colour therefore has to come from a single place that both Emit and the respawn branch use. If each kept its own version, the two would drift apart again, which is how the present mismatch arises. Emit itself keeps its signature and still issues one particle per unit of maxEmission.

For the fall, I derive a ceiling on alpha from the energy that is left: energy divided by the fade-out time, clamped between zero and one. The obvious alternative is a per-particle timer or a stored starting lifetime in a parallel array, but that array would have to stay aligned with the particles array every time Emit reads it back from the emitter. Remaining energy already travels with each particle and already decides expiry, so a ceiling computed from it cannot fall out of step with the moment of respawn.

The rise stays incremental, as it is now, but its rate becomes one over the fade-in time and it stops at the ceiling. Taking the lower of the two values covers the crossover without any notion of phases: a young particle is limited by its rise and an old one by its ceiling. A particle whose alpha is already above the ceiling is simply brought down to it. As a side benefit, the last step of the rise can no longer overshoot; today an alpha of 0.99 with a frame of 0.02 seconds becomes 1.03, and it will now stop at 1.

Two cases with a frame of 0.02 seconds show the difference. A recycled particle at alpha 0 with 3 seconds of energy goes to 0.04 today, and with a fade-in time of 0.5 it still goes to 0.04, since 0.02 divided by 0.5 is the same step and the ceiling is 1. A particle at alpha 1 with 0.25 seconds left stays at 1 today; with a fade-out time of 0.5 its ceiling is 0.5, so it drops to 0.5, and by the time energy reaches zero it is at 0.

Defaults deserve some care. Half a second for the fade-in reproduces the current rate for recycled particles. I also give the fade-out half a second rather than leaving it off, because the blink is the defect being addressed and an opt-in value would leave every existing object with it. Anyone who wants the hard ending can set that time to zero, in which case the ceiling is always 1. A zero fade-in takes the particle straight to the ceiling on the next Update, which also avoids dividing by zero. Negative values behave like zero in both places.

Lifetimes shorter than the two fades combined never reach full opacity. With both times at 0.5 and a life of 0.4 seconds, the rise and the ceiling meet at about 0.2 seconds with alpha near 0.4, whereas today the same particle climbs to about 0.8 before it goes. I considered shrinking the fades to fit the emitter's minimum energy, but a minimum of zero would then disable fading for long-lived particles too. A dimmer peak is the gentler outcome, and the times can be shortened per object.

Drawing the first batch from the palette introduces one hazard. An empty randomColors array fails today only once a particle is recycled, because that is when it is indexed; after this it would fail as soon as Emit runs. An object that is switched off before anything expires would newly break. So the colour choice falls back to white when the palette is empty, which is what such an object shows at first today. The palette's own alpha remains unused, just as the respawn branch ignores it now.

Switching emit off still leaves living particles in place, but they now fade as their energy runs down instead of staying solid, and an expired one that is not respawned sits at a ceiling of zero. Switching it on again sends those with negative energy through the respawn branch as before. Positions and velocities are untouched, so whatever ParticleAffector does to them should carry on working. It still has to be checked whether the emitter also ages energy on its own; the ceiling follows whatever value it finds, so the fade should hold either way.

Tests should pin the fade step directly: the rise of 0.04 for a 0.02 second frame, the ceiling of 0.5 at 0.25 seconds left, zero at or below zero energy, and both fades disabled. Beyond that, a first batch with a one-colour palette should come out in that colour at alpha zero, and an empty palette should give white without throwing. The header and the comment in Emit also have to change, since the latter describes exactly the difference that goes away.

@@ -4,6 +4,8 @@
  * emitter, and Update moves each particle, respawns expired ones while emit is true, then writes
  * the array back. The Particles property hands out that same array, so ParticleAffector can change
  * velocities that Update then applies.
+ * Every particle, whether from the first batch or recycled, takes a tint from randomColors, starts
+ * transparent, fades in over fadeInTime and fades out over the last fadeOutTime of its energy.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public float minSpawnRange;
 	public Color[] randomColors = {Color.white};
 	public bool emit = true;
+	// Seconds a particle takes to go from transparent to opaque after it spawns. At 0 it becomes
+	// opaque on the next Update.
+	public float fadeInTime = 0.5f;
+	// Seconds before expiry over which a particle turns transparent again. At 0 it stays opaque
+	// until its energy runs out. Particles that live for less than both times together never
+	// become fully opaque.
+	public float fadeOutTime = 0.5f;
 	
 	private Transform myTransform;
 	
@@ -38,8 +47,8 @@
 	}
 	public void Emit()
 	{
-		// One particle per unit of maxEmission, each opaque white, whereas recycled particles
-		// start transparent and fade in.
+		// One particle per unit of maxEmission, each tinted and transparent just like a recycled
+		// one, so that Update fades the whole batch in.
 		for(int i =0; i < emitter.maxEmission; i++)
 		{
 			emitter.Emit(
@@ -48,7 +57,7 @@
 				emitter.worldVelocity + myTransform.TransformDirection(emitter.localVelocity) + Vector3.Scale(emitter.rndVelocity, Random.insideUnitSphere),
 				Random.Range(emitter.minSize, emitter.maxSize),
 				Random.Range(emitter.minEnergy,emitter.maxEnergy),
-				Color.white,
+				GetParticleSpawnColor(),
 				((emitter.rndRotation) ? Random.Range(0,360) : 0), emitter.rndAngularVelocity * Random.Range(-1.0f, 1.0f)
 				);
 		}
@@ -71,18 +80,16 @@
 			Vector3 pos = particles[i].position;
 			
 			
-			Color c = particles[i].color;
-			// Alpha rises by 2 per second, so a recycled particle starting at 0 becomes opaque
-			// after half a second.
-			if(c.a < 1.0f)particles[i].color = new Color(c.r, c.g, c.b, particles[i].color.a + deltaTime*2.0f);
+			// Fading comes before the respawn check below, so a respawned particle is written back
+			// fully transparent and starts to rise on the next frame.
+			particles[i].color = FadeParticleColor(particles[i].color, particles[i].energy, deltaTime);
 			
 			particles[i].position = pos + particles[i].velocity * deltaTime;
 			particles[i].rotation = particles[i].rotation + particles[i].angularVelocity * deltaTime;
 			
 			if(particles[i].energy < 0.0f && emit)
 			{
-				int rColor = Random.Range(0,randomColors.Length);
-				particles[i].color = new Color(randomColors[rColor].r, randomColors[rColor].g, randomColors[rColor].b, 0.0f);
+				particles[i].color = GetParticleSpawnColor();
 				
 				particles[i].position = GetParticleSpawnPoint(minSpawnRange);
 				particles[i].size = Random.Range(emitter.minSize, emitter.maxSize);
@@ -101,6 +108,43 @@
 		
 	}
 	
+	private Color GetParticleSpawnColor()
+	{
+		// An empty palette gives white.
+		Color tint = Color.white;
+		if(randomColors.Length > 0)tint = randomColors[Random.Range(0,randomColors.Length)];
+		
+		// The alpha of the palette entry is not used; FadeParticleColor controls opacity.
+		tint.a = 0.0f;
+		return tint;
+	}
+	
+	private Color FadeParticleColor(Color c, float energy, float deltaTime)
+	{
+		float limit = GetParticleAlphaLimit(energy);
+		
+		if(c.a < limit && fadeInTime > 0.0f)
+		{
+			// Still fading in: rise at a steady rate, but never past the limit.
+			c.a = Mathf.Min(c.a + deltaTime / fadeInTime, limit);
+		}
+		else
+		{
+			// Either there is no fade in, or the particle is opaque enough to follow the limit down.
+			c.a = limit;
+		}
+		return c;
+	}
+	
+	private float GetParticleAlphaLimit(float energy)
+	{
+		if(fadeOutTime <= 0.0f)return 1.0f;
+		
+		// 1 until fadeOutTime seconds of energy are left, then down to 0 at expiry. With a
+		// fadeOutTime of 0.5, a particle with 0.25 seconds left is at most half opaque.
+		return Mathf.Clamp01(energy / fadeOutTime);
+	}
+	
 	private Vector3 GetParticleSpawnPoint(float min)
 	{
 		// A random unit direction is scaled per axis by spawnEllipse and then by a factor between
